The title page creates a "Tap to proceed" label but never shows it. It starts at alpha 0 and nothing ever fades it in. `ShowTapToProceed` only schedules the automatic proceed, so players never see the prompt the page was built around.

The prompt should fade in when the idle sequence reaches that point and pulse gently until the player leaves. It should fade out when a tap, key or timeout starts the page fade. Nothing should keep animating once the page leaves the stage. On narrow screens the prompt should shrink to fit instead of running off the edges.

The title page is a chain of delayed callbacks. `Start` schedules `DelayedFadeInAnimation` at 0.75 s, which schedules `DelayedRunAnimation` 0.5 s later. That creates the full-screen button and schedules `ShowTapToProceed` 3.5 s after, at 4.75 s. `ShowTapToProceed` then schedules `HandleAutoProceed` 1.25 s later, at 6.0 s. `Start` also builds `_proceedLabel` with the text "Tap to proceed", black, at scale 0.6f and alpha 0.0f, and `Layout` positions it above the bottom edge every time. Yet no line ever raises its alpha. Despite its name, `ShowTapToProceed` contains only the auto-proceed callback. The prompt is laid out and then stays invisible for the whole life of the page.

The missing piece is a visible prompt that appears at the 4.75 s mark and draws attention until the player acts. The simplest version would be one `FxUtils.FadeIn(this._proceedLabel, 0.5f)`, matching how the logo appears. A still prompt is easy to miss, though, and "tap to proceed" screens usually pulse. The pulse has to loop until something ends it. That is exactly where reusing `FxUtils.FadeIn` falls short: it hands back nothing the page can hold on to. I cannot stop it, and I cannot replace it cleanly with a fade-out if the player taps in the middle.

So I drive the prompt's alpha with GoKit directly, as `DelayedFadeInAnimation` already does for the logo's scale and y. Every tween on the prompt goes into one `_proceedTween` field. A small `StopProceedTween` method destroys whatever is stored there and clears it. Each new phase stops the previous one first. The fade-in is `Go.to` on "alpha" to 1.0f over `ProceedFadeDuration`. The pulse is a ping-pong loop to `ProceedPulseMinAlpha` with infinite iterations. The exit is a short tween to 0.0f.

I use a single field rather than separate fields for fade-in and pulse because only one of them should ever own the label's alpha. Two GoKit tweens on the same property would fight each other. A single owner makes "stop whatever the prompt is doing" a single call.

The pulse starts after the fade-in through another delayed callback of `ProceedFadeDuration`. This mirrors the "chained timing" pattern that `DelayedFadeInAnimation` already uses, where `DelayedRunAnimation` fires 0.5 s after the logo fade starts.

`StartProceedPulse` calls `StopProceedTween` before creating the loop, so a fade-in still running a few frames late cannot overlap it. With a half period of 0.6 s, the prompt reaches 0.35 at about 5.85 s and starts climbing back. At 6.0 s the auto-proceed hands it to the fade-out.

The infinite loop is the part that needs care. A tween with -1 iterations never finishes on its own, so something must destroy it. `HandleScreenTap` is the common exit for the button, the keyboard and the timeout. After its `exiting` guard it now stops the current prompt tween and starts a fade-out over `ProceedFadeOutDuration` before calling `Main.instance.FadeToPage`. The existing guard still prevents a second page fade, and it equally prevents a second prompt fade-out.

`HandleRemovedFromStage` already undoes what `HandleAddedToStage` set up. It now also calls `StopProceedTween`, so neither the loop nor an unfinished fade-out outlives the page on a detached label.

Delayed callbacks cannot be cancelled from here, so late arrivals need their own guards. If the player taps at 2.0 s, `ShowTapToProceed` still fires at 4.75 s. Today that only schedules a harmless `HandleAutoProceed`, which the `exiting` guard swallows. With a fade-in inside it, the prompt would suddenly appear on a page that is already fading away. `ShowTapToProceed` therefore returns early when `exiting` is set. Skipping the auto-proceed callback in that case loses nothing, because it would have returned at the same guard.

`StartProceedPulse` gets the same guard. The player can tap between 4.75 s and 5.25 s, after the fade-in starts but before the pulse callback arrives. Without the guard, the pulse would take the label back from the exit fade-out. This relies on `exiting` becoming true synchronously inside `FadeToPage`. The existing guard in `HandleScreenTap` already depends on that, so it is probably so, but it is worth confirming.

The second gap only matters once the prompt is visible: its size. `Layout` keeps the scale fixed at 0.6f and only positions y from `textRect.height * scaleY`. Take a label whose unscaled text rect is 600 wide. On a 1024-wide screen it is 360 wide and fits comfortably. On a 320-wide screen it is still 360 wide and spills past both edges.

`Layout` now sets the scale to `Mathf.Min(ProceedLabelMaxScale, Futile.screen.width * 0.9f / textRect.width)` before computing y. That gives min(0.6, 921.6 / 600 = 1.536) = 0.6 on the wide screen, so nothing changes there. On the narrow screen it gives min(0.6, 288 / 600) = 0.48, so the prompt is 288 wide. The y line already multiplies by `scaleY`, so the bottom edge stays 5 units above the screen edge at either scale and its comment remains correct.

`Start` sets the same maximum through the constant rather than a second literal 0.6f. Because `Layout` runs on every resize while the page is on stage, the prompt re-fits after orientation changes as well. The pulse only touches alpha and `Layout` only touches scale and y, so a resize during the pulse does not disturb the loop. `Mathf` comes from UnityEngine, which the file already imports.

Nothing else changes. The 4.75 s and 6.0 s timings stay the same, as do the keyboard gating in `CheckKeyboard` and the page the tap leads to. The header comment, however, describes the prompt-less sequence and the layout, so I bring it in line with the fade-in, the pulse, the exit fade-out and the narrow-screen shrink.

A test should pin down the untouched path: the prompt reaches alpha 1 at about 5.25 s, oscillates between 1 and 0.35 until 6.0 s, and then goes to 0. A tap at 2.0 s should leave the prompt at alpha 0 past 4.75 s. A tap at 5.0 s should end at alpha 0 and not resume pulsing when the 5.25 s callback fires. After removal from the stage, no tween should remain targeting the label. On the layout side, a narrow screen should give a label scale below 0.6 with the same 5-unit bottom margin, and a wide screen should keep 0.6.

@@ -1,10 +1,12 @@
 /*
  * Runs the title screen as a timed sequence driven by delayed callbacks. The logo starts
  * invisible, fades in at 0.75 s and slowly settles; at 1.25 s it plays its idle animation and a
- * full-screen invisible button appears. If nothing is pressed, a further 3.5 s plus 1.25 s leads
- * to an automatic proceed at 6.0 s. A tap, any key or that timeout all go through HandleScreenTap
- * to fade to the game page. Layout stretches the background and button to the screen and refits
- * the logo on every resize while the page is on stage.
+ * full-screen invisible button appears. If nothing is pressed, the "Tap to proceed" prompt fades
+ * in at 4.75 s and pulses from 5.25 s, and 1.25 s after it appears the page proceeds
+ * automatically at 6.0 s. A tap, any key or that timeout all go through HandleScreenTap, which
+ * fades the prompt out and fades to the game page. Layout stretches the background and button to
+ * the screen, refits the logo and shrinks the prompt on narrow screens on every resize while the
+ * page is on stage.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,23 @@
     protected FSizedContainer _innerContainer;
 
     protected FLabel _proceedLabel;
+
+    // Largest scale of the prompt; Layout shrinks it below this when the screen is too narrow.
+    protected const float ProceedLabelMaxScale = 0.6f;
+
+    protected const float ProceedFadeDuration = 0.5f;
+
+    protected const float ProceedFadeOutDuration = 0.25f;
+
+    // The pulse goes from fully visible down to ProceedPulseMinAlpha and back, each way taking
+    // ProceedPulseHalfPeriod.
+    protected const float ProceedPulseHalfPeriod = 0.6f;
+
+    protected const float ProceedPulseMinAlpha = 0.35f;
+
+    // The one tween that currently drives the prompt's alpha (fade-in, pulse or fade-out), so a
+    // new phase can stop the previous one; null when nothing is running.
+    protected GoTween _proceedTween;
 
     protected FEmptyButton _screenButton;
 
@@ -69,6 +88,8 @@
     }
 
     public override void HandleRemovedFromStage() {
+      // The pulse loops forever, so it must not outlive the page.
+      this.StopProceedTween();
       Futile.screen.SignalResize -= new FScreen.ScreenResizeDelegate(this.HandleResize);
       base.HandleRemovedFromStage();
     }
@@ -84,6 +105,9 @@
       // from starting a second page fade.
       if (this.exiting)
         return;
+      // Takes the prompt from whatever it is doing (fade-in or pulse) into a short fade-out.
+      this.StopProceedTween();
+      this._proceedTween = Go.to(this._proceedLabel, ProceedFadeOutDuration, new GoTweenConfig().floatProp("alpha", 0.0f, false));
       Main.instance.FadeToPage(PageType.PageGame);
       WaveExploPostProcessing.Get(false).StartIt(Vector2.zero, 0.01f, 0.6f, 0.5f);
     }
@@ -100,6 +124,9 @@
         this._screenButton.scaleX = Futile.screen.width / this._screenButton.hitRect.width;
         this._screenButton.scaleY = Futile.screen.height / this._screenButton.hitRect.height;
       }
+      // Keeps the prompt at its normal scale unless it would be wider than 90% of the screen, e.g.
+      // a 320-wide screen over a 600-wide text gives 288 / 600 = 0.48 instead of 0.6.
+      this._proceedLabel.scale = Mathf.Min(ProceedLabelMaxScale, Futile.screen.width * 0.9f / this._proceedLabel.textRect.width);
       // Puts the label's bottom edge 5 units above the screen's bottom edge, using its scaled
       // height.
       this._proceedLabel.y = -Futile.screen.halfHeight + this._proceedLabel.textRect.height * this._proceedLabel.scaleY * 0.5f + 5f;
@@ -108,6 +135,14 @@
     }
 
     protected void ShowTapToProceed() {
+      // A tap or key before this point has already started the page fade, so the prompt stays
+      // hidden and the auto-proceed is not needed.
+      if (this.exiting)
+        return;
+      this.StopProceedTween();
+      this._proceedTween = Go.to(this._proceedLabel, ProceedFadeDuration, new GoTweenConfig().floatProp("alpha", 1.0f, false));
+      // Chained timing: the pulse takes over once the fade-in is complete.
+      Futile.instance.StartDelayedCallback(new Action(this.StartProceedPulse), ProceedFadeDuration);
       Futile.instance.StartDelayedCallback(new Action(this.HandleAutoProceed), 1.25f);
     }
 
@@ -122,11 +157,29 @@
       this._proceedLabel = new FLabel("trajan", "Tap to proceed", Config.bigTextParams);
       this._proceedLabel.alpha = 0.0f;
       this._proceedLabel.color = Color.black;
-      this._proceedLabel.scale = 0.6f;
+      this._proceedLabel.scale = ProceedLabelMaxScale;
       this.AddChild(this._proceedLabel);
       // Starts the intro timeline that DelayedFadeInAnimation and DelayedRunAnimation continue.
       Futile.instance.StartDelayedCallback(new Action(this.DelayedFadeInAnimation), 0.75f);
       this.HandleResize(false);
       WaveExploPostProcessing.Get(false).StartIt(Vector2.zero, 0.0f, 0.6f, 0.05f);
     }
+
+    protected void StartProceedPulse() {
+      // The delayed callback can still arrive after a tap has started the page fade, and must not
+      // take the prompt back from its fade-out.
+      if (this.exiting)
+        return;
+      this.StopProceedTween();
+      // Loops the prompt's alpha between fully visible and ProceedPulseMinAlpha until stopped.
+      GoTweenConfig config = new GoTweenConfig().floatProp("alpha", ProceedPulseMinAlpha, false).setEaseType(GoEaseType.SineInOut).setIterations(-1, GoLoopType.PingPong);
+      this._proceedTween = Go.to(this._proceedLabel, ProceedPulseHalfPeriod, config);
+    }
+
+    protected void StopProceedTween() {
+      if (this._proceedTween == null)
+        return;
+      this._proceedTween.destroy();
+      this._proceedTween = null;
+    }
 }
